The line-by-line reading of a pattern file exists twice: once for rows already in memory and once for rows read from disk. The two copies have to be kept identical by hand, so a fix to header detection, pin names or HALT handling in one can easily be missed in the other. The HALT signal is also awkward, because it travels through a by-reference flag that both the caller and the row handler check. We want the row rules stated once and the end of reading easy to follow. Parsed results, exceptions and the stop at the first HALT row must stay exactly as they are.

RegexHandler has two sources of rows. When rowSet is not null it walks the list by index, and otherwise it opens a StreamReader on patternInfo.Path and calls ReadLine until it gets null. Apart from where the next row comes from, the two bodies are the same: set the pattern type, look for the first header row, take the pin names from it, call HandleNormalMsg, and break when hasHalt is true. Even the locals isFirstSignalRow, space and allPinNames are declared twice.

That duplication is the real weakness. The rules for what counts as a header and how its pins are cut out belong to the pattern format, not to the place the text comes from. If someone changes the header test in the list branch and overlooks the file branch, the same pattern text parses differently depending on whether the rows are already in memory. Nothing in the code would point out the mismatch, since each branch compiles and works on its own.

The second awkward part is how HALT is reported. HandleNormalMsg takes hasHalt by ref, starts by returning if it is already true, and sets it near the end of the vector branch. The caller then tests the same variable and breaks. So the stop rule is enforced twice, and the opening guard never fires from these loops, because both leave immediately after the call that sets the flag. A reader has to follow both methods to be sure of that.

The source of rows fits one expression: rowSet when it is given, otherwise File.ReadLines on the path. A List of strings converts to IEnumerable of strings, so the coalescing expression has a single type and one foreach can walk either source. System.IO is already in use here for StreamReader, so no new import is needed. The body then appears once, and the header rule has one home.

I choose File.ReadLines rather than File.ReadAllLines on purpose. The present file branch reads a line at a time and stops at HALT, and pattern files can probably be long. ReadLines is also lazy, so whatever follows the HALT row is not handed to the parser. It decodes as UTF-8 with byte order mark detection, which is what the StreamReader constructor taking only a path does, so the text of each row is the same.

Closing the file matters as well. Today the using block closes the reader when the loop breaks or when a row throws, for example from CheckPinNames. With foreach, the enumerator is disposed on every way out of the loop, including break and an exception, and disposing the ReadLines enumerator closes the underlying reader. I put a short comment beside the loop, because this is less obvious than an explicit using.

Another option is to pull the shared body into a helper and keep both loops. That helper would need the row, the header flag, the pin list, the gap counter, the cycle and the row counter, several of them by ref, on top of a method that already has a long parameter list. It moves the repetition without removing the two loops. Loading the file into a list first would also give one loop, but at the price of reading everything past HALT.

For the stop signal, I make HandleNormalMsg return a bool that is true only when the row it has just handled is a HALT row. The method has three exits: the "loop" row, the vector row and the gap row. The first and the last return false, and the vector exit returns the comparison of PatternKeyWord with OpCode.HALT. The guard at the top goes, since there is no flag left to test and the loop already guarantees no call follows a HALT.

I keep hasHalt as a local in RegexHandler, now assigned from that return value. The check after the loop needs it: if no row says HALT, it is still false and the _10132 exception is built as before. Assigning it on every row cannot lose a true value, because the break comes straight after. The cycle, rowIndex and space counters stay by ref, as they carry state from one row to the next and a return value would not suit them.

The pattern type moves out of the loop. Both branches assign it on every row from patternInfo.IsDynamic alone, so one assignment before the loop gives the same value. The only input where the timing differs is an empty one: today PatternType is never set there, while the new code sets it. In that case hasHalt is still false and the exception path is taken, so the caller never receives the object either way.

Take the rows "vector($tset, A, B)", "> ts 0 1;", "HALT > ts 0 1;" and "> ts 1 1;". At present the first row sets PinNames to "A" and "B", then goes through HandleNormalMsg as a non-vector row and brings rowIndex to 1. The second brings it to 2. The third brings it to 3, the keyword is probably set to HALT by the vector check, hasHalt becomes true and the loop breaks. The fourth is never handled. With the new code the first two calls return false, the third returns true, and rowIndex is again 3 with the same pin names, whether the rows come from a list or from disk.

A row that is exactly "loop" is the other case worth following. Today it sets hasloop and returns before rowIndex is increased, so it is not counted. With the new code it does the same and returns false, and reading goes on. I leave hasloop as it is: whether that value should feed the result is a separate question about behaviour, and it does not belong in a change that promises identical results.

The compatibility surface is small. HandleNormalMsg is private, so its signature is free to change. RegexHandler keeps its parameters, the default null for rowSet and its return type. The pattern context and a test reach this class through GetOrignList, and the grammar reader calls CheckVectorData directly; neither of those members has to change. Two summaries do become false, the one that speaks of both loops and the one that says later calls do nothing once hasHalt is set, so I rewrite those sentences.

A test should pin down that the two sources agree. Passing the four rows above once as rowSet and once from a temporary file ought to give the same pin names, the same parsed lines and the same cycle index, with the row after HALT absent from both. A second case without a HALT row should throw in both forms, and deleting the temporary file straight afterwards would show that the reader is closed when the loop ends. A third with a "loop" row before the vectors would fix the row numbering.

@@ -168,8 +168,8 @@
 
 
         /// <summary>
-        /// Reads rows from rowSet when given, otherwise straight from the file; both loops handle
-        /// rows the same way and stop after the first HALT row. A file without HALT throws _10132
+        /// Reads rows from rowSet when given, otherwise straight from the file, and stops after
+        /// the first HALT row. A file without HALT throws _10132
         /// after logging. MaxLine becomes the count of rows handled through the HALT row, leaving
         /// out rows that are exactly "loop".
         /// </summary>
@@ -187,80 +187,33 @@
             int rowIndex = 0;
             bool hasHalt = false;
             bool hasloop = false;
-            if (rowSet != null)
-            {
-                string row;
-                bool isFirstSignalRow = true;
-                // Counts consecutive non-vector rows since the last vector row; each vector row
-                // resets it to 0.
-                int space = 0;
-                var allPinNames = new List<string>();
-                for (int i = 0; i < rowSet.Count; i++)
-                {
-                    row = rowSet[i];
-                    // Written on every row but only from IsDynamic, so the value is the same as
-                    // setting it once. With no rows it stays unset, though the missing HALT then
-                    // throws anyway.
-                    if (patternInfo.IsDynamic)
-                    {
-                        pre.PatternType = PatternType.Dynamic;
-                    }
-                    else
-                    {
-                        pre.PatternType = PatternType.Normal;
-                    }
-                    // Only the first row containing both "vector" and "$tset" is taken as the
-                    // header. Removing ")" and splitting on commas turns "vector($tset, A, B)"
-                    // into ["vector($tset", " A", " B"], and dropping the first item leaves the
-                    // pins. PinNames gets the trimmed names, while the untrimmed list goes on to
-                    // the duplicate and count checks.
-                    if (isFirstSignalRow && row.Contains("vector") && row.Contains("$tset"))
-                    {
-                        CheckPinNames(patternInfo.Name, row);
-                        allPinNames = row.ToString().Replace(")", "").Split(',').ToList();
-                        allPinNames.RemoveAt(0);
-                        pre.PinNames = allPinNames.Select(x => x.Trim()).ToList();
-                        isFirstSignalRow = false;
-                    }
-                    // The header row also passes through here; having no '>', it is counted as a
-                    // non-vector row.
-                    HandleNormalMsg(patternInfo, ref cycle, index, pre, ref rowIndex, ref hasHalt, row, ref space, allPinNames, ref hasloop);
-                    // Rows after HALT are never read.
-                    if (hasHalt) break;
-                }
-            }
-            else
-            {
-                // Same per-row handling as the rowSet loop above, but reading lines from the file
-                // until HALT or end of file.
-                using (var sr = new StreamReader(patternInfo.Path))
-                {
-                    string row;
-                    bool isFirstSignalRow = true;
-                    int space = 0;
-                    var allPinNames = new List<string>();
-                    while ((row = sr.ReadLine()) != null)
-                    {
-                        if (patternInfo.IsDynamic)
-                        {
-                            pre.PatternType = PatternType.Dynamic;
-                        }
-                        else
-                        {
-                            pre.PatternType = PatternType.Normal;
-                        }
-                        if (isFirstSignalRow && row.Contains("vector") && row.Contains("$tset"))
-                        {
-                            CheckPinNames(patternInfo.Name, row);
-                            allPinNames = row.ToString().Replace(")", "").Split(',').ToList();
-                            allPinNames.RemoveAt(0);
-                            pre.PinNames = allPinNames.Select(x => x.Trim()).ToList();
-                            isFirstSignalRow = false;
-                        }
-                        HandleNormalMsg(patternInfo, ref cycle, index, pre, ref rowIndex, ref hasHalt, row, ref space, allPinNames, ref hasloop);
-                        if (hasHalt) break;
-                    }
-                }
+            bool isFirstSignalRow = true;
+            // Counts consecutive non-vector rows since the last vector row; each vector row
+            // resets it to 0.
+            int space = 0;
+            var allPinNames = new List<string>();
+            pre.PatternType = patternInfo.IsDynamic ? PatternType.Dynamic : PatternType.Normal;
+            // File.ReadLines yields one line at a time, and leaving the loop closes the file.
+            foreach (string row in rowSet ?? File.ReadLines(patternInfo.Path))
+            {
+                // Only the first row containing both "vector" and "$tset" is taken as the
+                // header. Removing ")" and splitting on commas turns "vector($tset, A, B)"
+                // into ["vector($tset", " A", " B"], and dropping the first item leaves the
+                // pins. PinNames gets the trimmed names, while the untrimmed list goes on to
+                // the duplicate and count checks.
+                if (isFirstSignalRow && row.Contains("vector") && row.Contains("$tset"))
+                {
+                    CheckPinNames(patternInfo.Name, row);
+                    allPinNames = row.ToString().Replace(")", "").Split(',').ToList();
+                    allPinNames.RemoveAt(0);
+                    pre.PinNames = allPinNames.Select(x => x.Trim()).ToList();
+                    isFirstSignalRow = false;
+                }
+                // The header row also passes through here; having no '>', it is counted as a
+                // non-vector row.
+                hasHalt = HandleNormalMsg(patternInfo, ref cycle, index, pre, ref rowIndex, row, ref space, allPinNames, ref hasloop);
+                // Rows after HALT are never handled.
+                if (hasHalt) break;
             }
             if (!hasHalt)
             {
@@ -277,19 +230,15 @@
         /// Sorts one row into three kinds. A row exactly "loop" (any case, no spaces) only sets
         /// hasloop and is not counted. A row with '&gt;' that does not start with "//" is a vector
         /// row. Any other row is a gap. Vector rows are parsed, added to the result and may add
-        /// CycleInfo entries; gap rows record where the last cycle ended. After hasHalt is set,
-        /// every later call does nothing.
-        /// </summary>
-        private void HandleNormalMsg(PatternInfo patternInfo, ref int cycle, PatternCycleIndex patternCycleIndex, PatternPreHandleInfo patternPreHandleInfo, ref int rowIndex, ref bool hasHalt, string row, ref int space, List<string> allSignalNames, ref bool hasloop)
-        {
-            if (hasHalt)
-            {
-                return;
-            }
+        /// CycleInfo entries; gap rows record where the last cycle ended. Returns true only for a
+        /// HALT row, after which the caller stops reading.
+        /// </summary>
+        private bool HandleNormalMsg(PatternInfo patternInfo, ref int cycle, PatternCycleIndex patternCycleIndex, PatternPreHandleInfo patternPreHandleInfo, ref int rowIndex, string row, ref int space, List<string> allSignalNames, ref bool hasloop)
+        {
             if (string.Equals(row, "loop", StringComparison.OrdinalIgnoreCase))
             {
                 hasloop = true;
-                return;
+                return false;
             }
             rowIndex += 1;
 
@@ -370,14 +319,10 @@
                 {
                     patternPreHandleInfo.ShouldChangeCap = true;
                 }
-                if (patternLineMsg.PatternKeyWord == OpCode.HALT)
-                {
-                    hasHalt = true;
-                }
 
                 // Resets the gap count so the next gap row is seen as the first after this vector.
                 space = 0;
-                return;
+                return patternLineMsg.PatternKeyWord == OpCode.HALT;
             }
             else
             {
@@ -394,6 +339,7 @@
                 }
             }
             space += 1;
+            return false;
 
         }
         /// <summary>
